The address-of-record and registrar address validators reject any address that carries SIP URI parameters, so an entry like `meetings.example:5061;transport=tls` is reported as invalid although that is the usual way to state the transport.

Let a model opt in per attribute with `AllowParameters = true`. Parameters may then follow the host and optional port, as `;name` or `;name=value`. Malformed or empty parameters, a name given twice, and a `transport` that is not one of udp, tcp, tls, sctp, ws or wss should still fail. Models that do not opt in must keep today's results.

Both address attributes hand the host portion of the value to `SipAddressRules.IsHostAndPort`. That method's final line accepts only two endings: nothing at all after the host, or a colon followed by text that `IsPort` approves. There is no third ending for the semicolon-separated parameters a SIP URI may carry, so an administrator who needs to state a transport cannot do so in a field guarded by either attribute.

Take `ann@meetings.example:5061;transport=tls` on the address-of-record attribute. The value splits at the at sign into `ann` and `meetings.example:5061;transport=tls`. The user part is fine, but the text behind the colon is `5061;transport=tls`, and `IsPort` parses with `NumberStyles.None`, which takes digits only. The result is false. The registrar attribute fails on `meetings.example:5061;transport=tls` in the same way. Without a port the semicolon ends up in the host text, which the host check probably refuses as well.

Simply accepting parameters everywhere would be the shortest route, but it changes what existing models let through. A property that feeds only a host and port to a socket or to a stored setting would suddenly receive a string with a tail it may not understand. So the behaviour belongs behind a boolean property on each attribute, `AllowParameters`, which is false unless the model sets it. Both attributes also keep their parameterless construction, since a property adds no constructor.

The two attributes should share one rule, because the part after the host has the same grammar in both. I put it in `SipAddressRules` as an overload of `IsHostAndPort` with a second argument that says whether parameters are allowed. When they are not, or when the text has no semicolon, the overload returns exactly what the one-argument method returns. That makes the unchanged default easy to see, and the existing host and port logic stays untouched.

Where the text is cut matters. For an address of record I must not look for a semicolon in the whole value, because SIP permits that character in the user part. The split at the at sign already happens first, so applying the overload to `parts[1]` alone means `ann;x@meetings.example` keeps its user part intact. Parameter text cannot legally hold a bare at sign either, so the requirement of exactly two parts remains right once parameters are allowed.

Within the host portion, the first semicolon ends the host and port. Bracketed IPv6 addresses contain colons but no semicolon, so `[::1]:5060;lr` divides cleanly into `[::1]:5060` and `lr`. A colon inside a parameter value does no harm, since the host check only ever receives the text in front of the first semicolon.

Each parameter is then a name, optionally followed by an equals sign and a value. Both consist of the characters the SIP grammar allows there: letters, digits, a set of punctuation marks, and percent escapes with two hex digits. I express that as one regular expression, which suits this file since it already imports the regex namespace. I anchor it with `\z` rather than a dollar sign, because in .NET the dollar sign would also let a trailing line break through. Spaces, question marks and a second equals sign are outside the set, so URI headers such as `?subject=x` stay invalid.

Splitting on the semicolon without removing empty entries is deliberate. A trailing semicolon, as in `meetings.example;`, or a doubled one yields an empty piece, and the expression needs at least one character for the name, so both are refused. `transport=` with nothing behind it is refused too, because an equals sign must be followed by a value, while a bare flag such as `lr` is fine.

Two checks go past syntax. SIP says a parameter name may appear only once, so a case-insensitive set of the names seen so far catches `transport=tls;Transport=udp`. And `transport` must carry one of the six known transports, also compared without regard to case. A typing slip like `transport=tsl` is well formed but would probably surface only as a failed registration later, and catching that while the form is open is what these attributes are for. The grammar does leave room for other transport names, so the list is a conscious restriction that applies only to models that opt in. Other parameter names are not restricted, since extensions are legitimate.

With the option on, `ann@meetings.example:5061;transport=tls` now passes: the host portion is cut into `meetings.example:5061`, whose port 5061 lies within 1 to 65535, and `transport=tls`, which matches the expression and names a known transport. The same value with `transport=tsl` gives false at the transport comparison. With the option off, both still give false for the same reason as today, because the whole tail reaches the port parse.

The set needs `System.Collections.Generic`, and the case-insensitive `Contains` on the transport array comes from LINQ, which the address-of-record attribute probably relies on already. The summaries of both attributes describe the accepted shape, so each has to mention the optional tail. Error messages are not involved: a refused value still fails through `IsValid` and gets whatever message the model has configured.

Tests should first pin the default: the parameter example fails on both attributes when nothing is set. The existing test program already checks that `ann@@meetings.example` yields the invalid-address message, and that must hold with the option on too, since it splits into three parts. With the option on, I would cover a flag parameter, a value with a percent escape, an IPv6 host, a semicolon in the user part, and an address without parameters. The refusals worth pinning are the trailing semicolon, an empty value, a duplicate name differing only in case, an unknown transport, and a bad port such as 70000 in front of valid parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.IO;
@@ -24,11 +25,17 @@
 
     /// <summary>
     /// A SIP address of record: an optional "sip:"/"sips:" scheme, then user@host[:port].
+    /// With AllowParameters, URI parameters may follow the host and port.
     /// An empty value is left to [Required].
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public class AORValidationAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Accepts URI parameters at the end of the address, such as ";transport=tls". Off by default.
+        /// </summary>
+        public bool AllowParameters { get; set; }
+
         public override bool IsValid(object value)
         {
             var text = value as string;
@@ -39,21 +46,28 @@
 
             var parts = SipAddressRules.RemoveScheme(text).Split('@');
             return parts.Length == 2 && parts[0].Length > 0 && !parts[0].Any(char.IsWhiteSpace)
-                   && SipAddressRules.IsHostAndPort(parts[1]);
+                   && SipAddressRules.IsHostAndPort(parts[1], AllowParameters);
         }
     }
 
     /// <summary>
     /// A registrar address: an optional "sip:"/"sips:" scheme, then a host name or IP address with
-    /// an optional ":port". An empty value is left to [Required].
+    /// an optional ":port". With AllowParameters, URI parameters may follow the host and port.
+    /// An empty value is left to [Required].
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public class SipHostAddressValidationAttribute : ValidationAttribute
     {
-        public override bool IsValid(object value)
-        {
-            var text = value as string;
-            return string.IsNullOrEmpty(text) || SipAddressRules.IsHostAndPort(SipAddressRules.RemoveScheme(text));
+        /// <summary>
+        /// Accepts URI parameters at the end of the address, such as ";transport=tls". Off by default.
+        /// </summary>
+        public bool AllowParameters { get; set; }
+
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            return string.IsNullOrEmpty(text) ||
+                   SipAddressRules.IsHostAndPort(SipAddressRules.RemoveScheme(text), AllowParameters);
         }
     }
 
@@ -94,7 +108,14 @@
 
     internal static class SipAddressRules
     {
+        private const string ParameterChars = @"([-_\.!~*'()\[\]\/:&+$a-zA-Z0-9]|(%[a-fA-F0-9]{2}))+";
+
         private static readonly string[] Schemes = { "sip:", "sips:" };
+
+        private static readonly string[] Transports = { "udp", "tcp", "tls", "sctp", "ws", "wss" };
+
+        private static readonly Regex Parameter =
+            new Regex("^(?<name>" + ParameterChars + ")(=(?<value>" + ParameterChars + @"))?\z");
 
         public static string RemoveScheme(string text)
         {
@@ -144,6 +165,51 @@
             return rest.Length == 0 || (rest[0] == ':' && IsPort(rest.Substring(1)));
         }
 
+        /// <summary>
+        /// A host with an optional port; when allowParameters is set, ";name" and ";name=value"
+        /// parameters may follow.
+        /// </summary>
+        public static bool IsHostAndPort(string text, bool allowParameters)
+        {
+            var semicolon = allowParameters ? text.IndexOf(';') : -1;
+            if (semicolon < 0)
+            {
+                return IsHostAndPort(text);
+            }
+
+            return IsHostAndPort(text.Substring(0, semicolon)) && AreParameters(text.Substring(semicolon + 1));
+        }
+
+        /// <summary>
+        /// Parameters separated by ";", without the leading one. A name may appear only once, in any
+        /// case, and "transport" must name a known transport.
+        /// </summary>
+        private static bool AreParameters(string text)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in text.Split(';'))
+            {
+                var match = Parameter.Match(parameter);
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                var name = match.Groups["name"].Value;
+                if (!names.Add(name))
+                {
+                    return false;
+                }
+
+                if (name.Equals("transport", StringComparison.OrdinalIgnoreCase) &&
+                    !Transports.Contains(match.Groups["value"].Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool IsPort(string text)
         {
             int port;
